The Cluster Points component can already run mini-batch K-means internally, but users cannot reach it. The context menu offers only K-means and Mean Shift. If a document stores mini-batch as the active mode, the component outputs an empty tree and its label still reads "K-means".

Please expose mini-batch K-means as a third menu mode. It should behave like K-means for the cluster-count check and show its own label. It also needs a way to choose the batch size. That choice should be saved with the document, and older files must still open unchanged.

The component keeps three public mode flags: `kmeansEnabled`, `miniEnabled` and `shiftEnabled`. `AppendAdditionalMenuItems` builds only two checked items, "K-means" and "Mean Shift". The handler `MiniKmeansOrder` exists and sets `miniEnabled` while clearing the other two, but no menu item calls it. `MiniKmeansWay` builds a `MiniBatchKMeans(numberOfClusters, batchSize)` model, but nothing calls that either. In `SolveInstance` the dispatch checks `kmeansEnabled` and then `shiftEnabled` only. The comment above the dispatch says that with neither flag set, the empty tree is what reaches the output. So the mini-batch path is half built: the flag, the handler and the worker are there, and the menu entry and the dispatch branch are missing.

The mode can already become active. `Read` restores `miniEnabled` from the "MiniAlgorithm" key, and `MiniKmeansOrder` is public. When that happens, the component solves to an empty tree. `MiniKmeansOrder` also never sets `Message`, and `Read` only changes `Message` when `shiftEnabled` is true. As a result, the label under the component keeps saying "K-means" while nothing is being clustered. That is misleading, and it is the real gap: the mode exists in stored data but does nothing.

The fix should finish what is there rather than invent a new path. I will add a "Mini-Batch K-means" menu item between the other two, wired to `MiniKmeansOrder` and checked from `miniEnabled`, matching how the other two items are built. `MiniKmeansOrder` gets `Message = "Mini-Batch K-means"` so it behaves like the other two handlers. `SolveInstance` gets an `else if (miniEnabled)` branch that calls `MiniKmeansWay`. `Read` gets an `else if (miniEnabled)` after the mean-shift check, so a reopened document shows the right label.

The harder question is where the batch size comes from. `MiniKmeansWay` takes it as a parameter, and nothing supplies it today. The obvious route is a fourth input parameter next to Number and Bandwidth. I am avoiding that because adding an input changes the parameter layout that saved documents carry, and old files of this component should load exactly as before.

Instead I will keep the size on the component as a public `miniBatchSize` field, defaulting to 100, next to the mode flags. I will store it in `Write` under a new "MiniBatchSize" key with `SetInt32`. `Read` will restore it only when `reader.ItemExists("MiniBatchSize")`, which is the same guard the flags already use. A file written before this change has no such key, so it keeps the default, and no existing key changes name or meaning.

For choosing the size I am staying with the menu calls the file already makes. A "Batch Size" item is appended with `Menu_AppendItem(menu, "Batch Size", null, miniEnabled)`, so it is greyed out unless mini-batch is the active mode. Its `DropDown` receives one checked item per entry in a small static array, `BatchSizeChoices`, holding 10, 50, 100, 500 and 1000. The check mark follows `miniBatchSize == choice`, the same pattern the mode items use with their flags. Each item's click is a lambda that captures a per-iteration copy of the value and calls a new `BatchSizeOrder(int size)`.

A free-text box would allow any size, but it would need menu text-box APIs the file does not use yet. A handful of presets covers the practical range for point sets of the size this component handles.

`BatchSizeOrder` returns early if the size is unchanged. Otherwise it stores the new size and calls `ExpireSolution(true)` only when `miniEnabled` is set. The submenu is disabled in other modes, so that check is mostly defensive. Still, other modes do not read the size, and re-solving them for nothing would be wasteful.

The cluster-count guard in `SolveInstance` currently reads `kmeansEnabled && numberOfClusters > points.Count`. Mini-batch K-means has the same constraint: it cannot form more clusters than there are points. The guard becomes `(kmeansEnabled || miniEnabled) && numberOfClusters > points.Count`, and its comment now says both K-means variants return early. Mean shift still ignores the count, as the comment already says.

Inside `MiniKmeansWay` the batch size needs bounds. Drawing a batch larger than the input makes little sense, and the library may well reject it. The default of 100 would exceed a typical small input, so I cap `batchSize` at `points.Count` and then raise it to at least 1. Capping first and raising second means an empty list still yields a legal value of 1 rather than 0. The existing `numberOfClusters < 1` guard stays as it is.

Here is a first example: five points, Number 3, Bandwidth 2.0, and a document that stores `MiniAlgorithm` true. Today the count guard is skipped because `kmeansEnabled` is false. Neither dispatch branch matches, so the output is an empty tree and the label reads "K-means". With the change, the guard passes because 3 is not greater than 5. `MiniKmeansWay` runs with the stored size of 100, capped to 5. Each point lands in the branch named by its label, such as {0}, {1} or {2}, and the label reads "Mini-Batch K-means".

A second example uses the same mode with Number 8 and five points. Today the output is empty only because mini-batch is never dispatched. Afterwards it is empty because the count guard returns first, which matches what plain K-means does with those inputs. Documents in K-means or Mean Shift mode solve exactly as before, since those branches and their guards are unchanged for them.

Several comments become false and need mending. The file header says only the K-means and mean-shift handlers update `Message`, and that Read and Write store only the flags. The `MiniKmeansOrder` summary omits the label. The dispatch comment speaks of "neither" of two flags. The `Read` comment says `Message` changes only for mean shift. Each of these now describes three modes, the batch size and its storage. Existing callers that place the component or construct it and round-trip it through Write and Read keep working: the constructor and the defaults for the three flags are untouched, and the new key is simply written alongside the old ones.

A test should pin down several things. Calling `MiniKmeansOrder` sets the "Mini-Batch K-means" label and yields non-empty branches for five points with Number 3. Number 8 with five points in that mode gives an empty tree. `BatchSizeOrder(500)` survives a Write/Read round trip. Reading a document without "MiniBatchSize" leaves the size at 100. A stored mini mode restores the mini-batch label, and a batch size above the point count still solves.

@@ -1,11 +1,12 @@
 /*
- * Groups input points into clusters with the Accord K-means or mean shift learners and outputs one
- * tree branch per cluster. Each context-menu handler sets one mode flag true and clears the other
- * two, and expires the solution. The K-means and mean-shift handlers also update the Message
- * label. SolveInstance reads the flags to pick a clustering method. Each method flattens the
- * points to X,Y pairs, learns a model, labels every point and files the original point under a
- * branch path equal to its label. Read and Write store the flags in the saved document so the
- * chosen mode comes back when it is reopened.
+ * Groups input points into clusters with the Accord K-means, mini-batch K-means or mean shift
+ * learners and outputs one tree branch per cluster. Each mode handler in the context menu sets one
+ * mode flag true, clears the other two, updates the Message label and expires the solution. A
+ * Batch Size submenu picks how many samples each mini-batch update draws. SolveInstance reads the
+ * flags to pick a clustering method. Each method flattens the points to X,Y pairs, learns a model,
+ * labels every point and files the original point under a branch path equal to its label. Read and
+ * Write store the flags and the batch size in the saved document so the chosen mode comes back
+ * when it is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public bool kmeansEnabled = true;
         public bool miniEnabled = false;
         public bool shiftEnabled = false;
+        /// <summary>
+        /// Samples drawn per mini-batch update; only read when miniEnabled is set. The sizes
+        /// offered in the context menu come from BatchSizeChoices.
+        /// </summary>
+        public int miniBatchSize = 100;
+        private static readonly int[] BatchSizeChoices = { 10, 50, 100, 500, 1000 };
         public ClusterPointsComponent()
           : base("Cluster Points", "ClustPts",
               "Cluster spatial points using K-means algorithm",
@@ -44,7 +51,18 @@
             // Each item's check mark comes from its flag, so the menu shows the current mode when
             // it opens.
             ToolStripMenuItem kmeans = Menu_AppendItem(menu, "K-means", KmeansOrder, true, kmeansEnabled);
+            ToolStripMenuItem miniKmeans = Menu_AppendItem(menu, "Mini-Batch K-means", MiniKmeansOrder, true, miniEnabled);
             ToolStripMenuItem meanShift = Menu_AppendItem(menu, "Mean Shift", ShiftKmeansOrder, true, shiftEnabled);
+
+            // The batch size only matters in mini-batch mode, so its submenu is greyed out
+            // otherwise; the current size carries the check mark.
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem batchMenu = Menu_AppendItem(menu, "Batch Size", null, miniEnabled);
+            foreach (int size in BatchSizeChoices)
+            {
+                int choice = size;
+                Menu_AppendItem(batchMenu.DropDown, choice.ToString(), (s, e) => BatchSizeOrder(choice), true, miniBatchSize == choice);
+            }
 
 
         }
@@ -62,14 +80,28 @@
         }
 
         /// <summary>
-        /// Selects the mini-batch flag, clears the other two and re-solves.
+        /// Selects the mini-batch flag, clears the other two, updates the label and re-solves.
         /// </summary>
         public void MiniKmeansOrder(object sender, EventArgs e)
         {
             miniEnabled = true;
             kmeansEnabled = false;
             shiftEnabled = false;
+            Message = "Mini-Batch K-means";
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the batch size picked from the Batch Size submenu and re-solves when mini-batch
+        /// K-means is the active mode; other modes ignore the size, so their output stays as is.
+        /// </summary>
+        public void BatchSizeOrder(int size)
+        {
+            if (size == miniBatchSize)
+                return;
+            miniBatchSize = size;
+            if (miniEnabled)
+                ExpireSolution(true);
         }
 
         /// <summary>
@@ -111,9 +143,9 @@
             if (!DA.GetDataList(0, points)) return;
             if (!DA.GetData(1, ref numberOfClusters)) return;
             if (!DA.GetData(2, ref bandwidth)) return;
-            // More clusters than points cannot be formed, so k-means returns and leaves the output
-            // empty instead of clustering. Mean shift does not use the count.
-            if (kmeansEnabled && numberOfClusters > points.Count)
+            // More clusters than points cannot be formed, so both k-means variants return and
+            // leave the output empty instead of clustering. Mean shift does not use the count.
+            if ((kmeansEnabled || miniEnabled) && numberOfClusters > points.Count)
                 return;
             // A zero bandwidth is replaced by 1 before it reaches mean shift; other values pass
             // through unchanged.
@@ -122,11 +154,15 @@
 
             DataTree<Point3d> out_pts = new DataTree<Point3d>();
 
-            // With neither the K-means nor the mean-shift flag set, the empty tree created above
-            // is what reaches the output.
+            // With none of the three mode flags set, the empty tree created above is what reaches
+            // the output.
             if (kmeansEnabled)
             {
                 out_pts = KmeansWay(points, numberOfClusters);
+            }
+            else if (miniEnabled)
+            {
+                out_pts = MiniKmeansWay(points, numberOfClusters, miniBatchSize);
             }
             else if (shiftEnabled)
             {
@@ -187,7 +223,12 @@
             if (numberOfClusters < 1)
                 numberOfClusters = 1;
 
-            // batchSize is the number of samples each mini-batch update draws.
+            // batchSize is the number of samples each mini-batch update draws. A batch larger than
+            // the input cannot be drawn, so it is capped at the point count, and never below 1.
+            if (batchSize > points.Count)
+                batchSize = points.Count;
+            if (batchSize < 1)
+                batchSize = 1;
             var minikmeans_clst = new MiniBatchKMeans(numberOfClusters, batchSize);
 
             var clusters = minikmeans_clst.Learn(input); // Compute the model (cluster centroids)
@@ -265,17 +306,21 @@
     }
     public override bool Read(GH_IReader reader)
     {
-        // Each flag is read only when its key exists, so a file without a key keeps the field's
-        // current value. Message changes here only for mean shift; otherwise the constructor's
-        // K-means label stays.
+        // Each flag and the batch size are read only when their key exists, so a file without a
+        // key keeps the field's current value. Message changes here for mean shift and mini-batch
+        // K-means; otherwise the constructor's K-means label stays.
         if (reader.ItemExists("KmeansAlgorithm"))
             kmeansEnabled = reader.GetBoolean("KmeansAlgorithm");
         if (reader.ItemExists("MiniAlgorithm"))
             miniEnabled = reader.GetBoolean("MiniAlgorithm");
         if (reader.ItemExists("ShiftAlgorithm"))
             shiftEnabled = reader.GetBoolean("ShiftAlgorithm");
+        if (reader.ItemExists("MiniBatchSize"))
+            miniBatchSize = reader.GetInt32("MiniBatchSize");
         if (shiftEnabled)
             Message = "Mean Shift";
+        else if (miniEnabled)
+            Message = "Mini-Batch K-means";
 
         return base.Read(reader);
     }
@@ -286,6 +331,7 @@
         writer.SetBoolean("KmeansAlgorithm", kmeansEnabled);
         writer.SetBoolean("MiniAlgorithm", miniEnabled);
         writer.SetBoolean("ShiftAlgorithm", shiftEnabled);
+        writer.SetInt32("MiniBatchSize", miniBatchSize);
 
         return base.Write(writer);
     }
